When memory map settings are loaded, the address range and block and row sizes from the XML are stored without any check. An end address below the start address, or a negative block or row size, is accepted without complaint. A hex image whose addresses fall outside the configured range is also loaded silently, and the programming step then works out sizes and offsets from that range. Loading should reject settings that contradict themselves. It should also refuse an image that does not fit a configured range: a required file should stop loading, and an optional file should only be logged and dropped. Configurations that leave the range out must keep loading as they do now.

FromXml does three things today. It creates a HexFileParser, parses value.HexFileName inside a try block, and wraps the result together with the raw XML values in a new MemoryMapSettings. Nothing checks the numbers. The constructor comment says openly that endAddress is not compared with startAddress and that memoryMap may be null. The only thing IsOptional governs is a parse failure: any exception other than InvalidOperationException is rethrown for a required file, and for an optional one it is logged and leaves memoryMap null.

That leaves two kinds of bad input that load without any warning. The first is settings that contradict themselves, such as EndAddress 4096 with StartAddress 8192, or a negative BlockSize or RowSize. The second is a correct range paired with a hex file built for a different part or region, so some of its addresses lie outside [StartAddress, EndAddress]. The settings object is then what the programming step works from. It subtracts StartAddress from the last address of the map to get an image size, and the expert view passes StartAddress, EndAddress, BlockSize and RowSize to a layout control. A mismatch therefore only shows up later, as a wrong size sent to the device or a confusing block layout, far from the configuration that caused it.

Backwards compatibility limits what I can reject. The XML class comment says every element may be left out, and a missing one stays 0. The tests build settings from just IsOptional and HexFileName, so StartAddress, EndAddress, BlockSize and RowSize are all 0 there. Rejecting zeros would break those tests and any real configuration that never set a range. So I treat an EndAddress of 0 as "no range configured". A one-byte range at address zero is not a useful flash region, so nothing meaningful is lost. A BlockSize or RowSize of 0 likewise means "not given". Only values that are actually inconsistent fail: a non-zero EndAddress below StartAddress, and negative sizes. A StartAddress without an EndAddress keeps loading as it does today.

The two kinds of problem need different treatment when the file is optional. A contradiction in the settings is an error in the configuration, not in the file. Marking the file optional should not hide a range that can never be right. I therefore run the settings check before the try block and throw InvalidOperationException whatever IsOptional says. That also matches the current design, where the exception filter already lets InvalidOperationException propagate for optional files. A mismatch between image and range is a property of the file, so it follows IsOptional the same way a parse failure does. A required file throws. An optional file is logged, and its MemoryMap is set to null, so it looks exactly like an optional file that failed to open. Callers already have to handle that case.

I could have thrown the image-range error inside the try block and let the existing catch sort out optional versus required. I prefer not to. The filter deliberately lets InvalidOperationException escape, so the error would propagate for optional files too. Using a different exception type just to pass through the filter would confuse the intent. Checking after the try block keeps parsing errors and range errors separate, and each message says which one happened.

The containment test itself belongs to the settings object, not only to loading. I add a public HasAddressRange property, which is true when endAddress is not 0, and an IsAddressInRange(UInt32) method. The method returns true when no range is configured, and otherwise compares inclusively at both ends. I chose an inclusive end because the field is named EndAddress rather than a limit or size, and a range like 0x08000000 to 0x0800FFFF reads naturally as inclusive. The layout and flashing code can later use the same definition instead of repeating the comparison. For now the image check calls it on the settings FromXml has just built, so only one definition of "inside" exists.

The image check walks settings.MemoryMap.Addresses with a foreach that declares the loop variable as UInt32. Elsewhere in the program a UInt32 start address is subtracted from the last element of Addresses, so the elements are numeric, and probably UInt32 already. If they are a wider integer type, the explicit cast that foreach inserts still compiles. The check counts the addresses outside the range and remembers the first one it meets in iteration order. The message can then give both the count and a concrete address, which is more useful than a bare "does not fit". The check runs only when a map was actually parsed and a range is configured, so an optional file that already failed to open skips it.

Example one: StartAddress 134217728 (0x08000000) and EndAddress 134283263 (0x0800FFFF), with a required hex file that contains 0x08010000. Today FromXml returns settings with that map, and the flashing step later computes a size of at least 0x10000 from the last address. With the new lines FromXml throws InvalidOperationException with a message such as "1 address(es) of file app.hex lie outside 0x08000000..0x0800FFFF, first at 0x08010000", where the count is however many addresses fall outside. If the same file is marked optional, the message is logged with the "Can't use optional file" prefix, and the returned settings keep the range but have a null MemoryMap.

Example two: StartAddress 8192 and EndAddress 4096. Today this loads, whether or not the file parses. Now CheckSettings throws before the file is even opened, with "End address 0x00001000 lies below start address 0x00002000 for file …". It throws for an optional file as well. The same pattern applies to a BlockSize or RowSize of -1.

When nothing is configured, nothing changes. With EndAddress 0, CheckSettings has nothing to compare, HasAddressRange is false, CheckImage returns at once, and the settings are what the present code returns. That covers the tests that pass only IsOptional and HexFileName, and the default TargetSettings constructor, which builds (false, "", null, 0, 0, 0, 0) directly and never goes through FromXml.

There is one consequence for callers. An optional file can now also end with a null MemoryMap because of its range, not only because it failed to open. The programming step tests MemoryMap against null before using it, so it simply skips the image. The expert view reads MemoryMap.Addresses without a null check. That was already a crash for an optional file that could not be parsed, and it probably deserves its own fix. This change does not make it worse in kind.

Several comments become incomplete or wrong, so I update them. The file header has to describe the range check and the split between always-fatal settings errors and IsOptional-governed image errors. The FromXml summary has to list the new exceptions and the null-map outcome. The XML class comment should say what a missing EndAddress means. The logger comment says only FromXml writes to it, but now the checks that FromXml runs write to it as well. The constructor still stores its values unchecked, so its comment stays as it is.

Tests should pin down several cases. A required file with an address one past EndAddress throws InvalidOperationException. An address exactly equal to EndAddress, and one exactly equal to StartAddress, both load. An optional file with an out-of-range address loads with a null MemoryMap and its range intact. EndAddress below StartAddress throws even when the file is optional and even when the file does not exist, which shows the check runs before parsing. A negative BlockSize or RowSize throws. The existing case with every range element left out still returns the parsed map. IsAddressInRange is also worth a direct test with no range configured, where it must return true for any address, including 0xFFFFFFFF.

@@ -2,8 +2,11 @@
  * Holds the settings for one memory image: a hex file, the memory map parsed from it, an address
  * range, and block and row sizes. FromXml turns the deserialized XmlMemoryMapSettings into an
  * instance and parses the hex file along the way, so the map is loaded when the configuration is
- * read. The IsOptional flag decides whether a file that cannot be parsed stops loading or is only
- * logged.
+ * read. When the XML gives an end address, every address of the parsed image must lie inside
+ * [StartAddress, EndAddress], both ends included. The IsOptional flag decides whether a file that
+ * cannot be parsed, or whose image does not fit the range, stops loading or is only logged.
+ * Settings that contradict themselves, such as an end address below the start address or a
+ * negative block or row size, always stop loading.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +19,7 @@
     public class MemoryMapSettings
     {
         /// <summary>
-        /// Static and shared by all instances; only FromXml writes to it.
+        /// Static and shared by all instances; only FromXml and the checks it runs write to it.
         /// </summary>
         static Logger logger = LogManager.GetLogger("MemoryMapSettings");
 
@@ -71,6 +74,28 @@
         {
 	        get { return rowSize;}
 	        set { rowSize = value;}
+        }
+
+        /// <summary>
+        /// True when an end address was given. A missing EndAddress element leaves it at 0, which
+        /// means that no range is configured and no address is checked against it.
+        /// </summary>
+        public bool HasAddressRange
+        {
+            get { return endAddress != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether address lies inside [StartAddress, EndAddress], both ends included.
+        /// Without a configured range every address counts as inside.
+        /// </summary>
+        public bool IsAddressInRange(UInt32 address)
+        {
+            if (!HasAddressRange)
+            {
+                return true;
+            }
+            return address >= startAddress && address <= endAddress;
         }
 
         /// <summary>
@@ -96,9 +121,16 @@
          /// propagates. Any other parsing error is rethrown for a required file and swallowed for
          /// an optional one. For example, an optional file that fails to open gives settings whose
          /// MemoryMap is null, so code that uses MemoryMap has to handle null.
+         /// Before the file is read, the range and sizes are checked; a contradiction throws
+         /// InvalidOperationException whether or not the file is optional. After parsing, an image
+         /// with addresses outside a configured range throws InvalidOperationException for a
+         /// required file; for an optional file it is logged and MemoryMap is left null, as for a
+         /// file that fails to open.
          /// </summary>
          public static MemoryMapSettings FromXml(XmlMemoryMapSettings value)
          {
+            CheckSettings(value);
+
             MemoryMap memoryMap = null;
 
             HexFileParser fileParser = new HexFileParser();
@@ -122,12 +154,90 @@
             MemoryMapSettings settings = new MemoryMapSettings(value.IsOptional, value.HexFileName, memoryMap, 
                 value.StartAddress, value.EndAddress, value.BlockSize, value.RowSize);
 
+            if (memoryMap != null)
+            {
+                CheckImage(settings);
+            }
+
             return settings;
         }
 
         /// <summary>
+        /// Rejects settings that contradict themselves. A missing element keeps 0 and is not an
+        /// error: an EndAddress of 0 means no range, and a BlockSize or RowSize of 0 means none
+        /// was given.
+        /// </summary>
+        private static void CheckSettings(XmlMemoryMapSettings value)
+        {
+            String message = null;
+
+            if (value.EndAddress != 0 && value.EndAddress < value.StartAddress)
+            {
+                message = String.Format("End address 0x{0:X8} lies below start address 0x{1:X8} for file {2}",
+                    value.EndAddress, value.StartAddress, value.HexFileName);
+            }
+            else if (value.BlockSize < 0)
+            {
+                message = String.Format("Block size {0} is negative for file {1}", value.BlockSize, value.HexFileName);
+            }
+            else if (value.RowSize < 0)
+            {
+                message = String.Format("Row size {0} is negative for file {1}", value.RowSize, value.HexFileName);
+            }
+
+            if (message != null)
+            {
+                logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the parsed image against the configured range. A required file that does not
+        /// fit throws; an optional one is logged and its MemoryMap is set to null.
+        /// </summary>
+        private static void CheckImage(MemoryMapSettings settings)
+        {
+            if (!settings.HasAddressRange)
+            {
+                return;
+            }
+
+            int outsideCount = 0;
+            UInt32 firstOutside = 0;
+            foreach (UInt32 address in settings.MemoryMap.Addresses)
+            {
+                if (!settings.IsAddressInRange(address))
+                {
+                    if (outsideCount == 0)
+                    {
+                        firstOutside = address;
+                    }
+                    outsideCount++;
+                }
+            }
+
+            if (outsideCount == 0)
+            {
+                return;
+            }
+
+            String message = String.Format("{0} address(es) of file {1} lie outside 0x{2:X8}..0x{3:X8}, first at 0x{4:X8}",
+                outsideCount, settings.HexFileName, settings.StartAddress, settings.EndAddress, firstOutside);
+            if (settings.IsOptional == false)
+            {
+                logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            logger.Error("Can't use optional file " + settings.HexFileName + ": " + message);
+            settings.MemoryMap = null;
+        }
+
+        /// <summary>
         /// This is the XmlSerializer shape. Every element may be left out of the XML, and a missing
-        /// one keeps the type default: false, null or 0.
+        /// one keeps the type default: false, null or 0. A missing EndAddress therefore means that
+        /// no range is checked, and a missing BlockSize or RowSize stays 0.
         /// </summary>
         [XmlRoot("TargetSettings")]
         public class XmlMemoryMapSettings
